When the total thickness list cannot be read from the database, the raw database error surfaces with nothing to say which list was being fetched. The failure should name the list and say that reading it failed, while keeping the original error available for diagnosis.

GetTotalThickness calls oDA.GetSGDimension directly, passing sThickness by reference. That variable holds the name "TotalThickness" on the way in and the comma-separated text on the way out. No handler surrounds the call, so whatever the data access throws leaves the method unchanged. A message such as "Timeout expired" then reaches the caller without saying that the thickness list was being read.

I want the call in a small private method, ReadDimension, which takes the name, keeps it apart from the text that comes back, and wraps any failure in an InvalidOperationException. Keeping the name separate matters because the by-reference argument may already have been overwritten when the call fails. I could instead catch the error and carry on as if the list were empty, but that would make a broken database look like one with no thicknesses. I catch Exception because IDataAccess is an interface, and its implementations probably throw different types.

For a call that returns 2 and sets the text to "0.25,0.5", the present lines split that text, and the new lines split the same text. For a call that returns 0, the present lines skip the split; ReadDimension returns an empty string, so the length check skips it too. If the call throws "Timeout expired", the present lines pass that on alone. The new message is: The "TotalThickness" list could not be read from the database: Timeout expired. The original exception becomes the InnerException.

The exception type changes for callers, so any handler that expects a specific database exception from this method still has to be checked. An oDA that was never set also fails inside the try block, so it gets the same wrapper with the null reference error inside. A test should use a data access that throws, then check the type, the list name in the message and the InnerException. A second test should pin the zero result as no error.

@@ -41,8 +41,8 @@
         public static ArrayList GetTotalThickness()
         {
             ArrayList arlThickness = new ArrayList();
-            string sThickness = "TotalThickness";
-            if(oDA.GetSGDimension(ref sThickness) > 0)
+            string sThickness = ReadDimension("TotalThickness");
+            if(sThickness.Length > 0)
             {
                 foreach(string str in sThickness.Split(','))
                     if(str.Trim().Length > 0)
@@ -85,6 +85,20 @@
             oRD.Redraw();
         }
 
+        /// <summary>The database's text for the named list; empty when it has none. A failed read is thrown with the list's name.</summary>
+        private static string ReadDimension(string sName)
+        {
+            string sText = sName;
+            try
+            {
+                return oDA.GetSGDimension(ref sText) > 0 ? sText : "";
+            }
+            catch(Exception ex)
+            {
+                throw new InvalidOperationException("The \"" + sName + "\" list could not be read from the database: " + ex.Message, ex);
+            }
+        }
+
         private static SGLayer FindLayer(string sLayerName)
         {
             foreach(SGLayer oLayer in oSG.SGList)
